Whole-number method call parameters (byte, short, integer, long) can only be written in decimal. Flag masks, status codes and similar values are usually written in hexadecimal, but text such as 0x1F is rejected with a format error, so callers have to convert by hand first.

Please accept hexadecimal text with a 0x prefix, in either letter case and with surrounding spaces allowed, for these four types. The digits should be read as the bit pattern of the type, so 0xFFFFFFFF is -1 for an integer. Decimal text must give the same results as today, and malformed or oversized hexadecimal must still fail.

The four whole-number cases in `Parse` hand the raw text to `Byte.Parse`, `Int16.Parse`, `Int32.Parse` and `Int64.Parse` with only a culture. Without explicit number styles, those overloads accept an optional sign, decimal digits and surrounding white space, and nothing else. An `x` in the text is therefore a format error, whatever the caller meant by it. The culture has no influence on this; the notation simply has no path through these lines.

The notation has to be announced by the text itself. A bare `10` is valid in both bases and must remain ten, and `FF` without a prefix should stay an error rather than become a guess. A leading `0x` is safe as a marker because no decimal text that parses today can begin with it. Everything that currently succeeds therefore keeps going through the same `Parse` call with the same culture, and only text that fails today can take the new route.

For the conversion I considered passing `NumberStyles.HexNumber` to the existing `Parse` methods. That style does not accept the prefix, so I would have to cut it off first and carry both the shortened text and the chosen style into each case. `System.Convert.ToInt32` and its siblings take a base of 16 and understand the `0x` prefix themselves. With them, each case only has to choose between two calls, and the one shared piece is a small test, `IsHexadecimal`, that looks for the prefix. Each branch also yields the exact type of its case, so the boxed value is still a `byte`, `short`, `int` or `long`. That matters because the view methods bind `parameter.Value` together with `parameter.DbType`.

Taking `0x1F` as an integer parameter, the present lines call `Int32.Parse("0x1F", ...)`, which throws a `FormatException`. With the new lines `IsHexadecimal` returns true and `Convert.ToInt32("0x1F", 16)` gives 31. For the text `31`, the prefix test is false and `Int32.Parse` gives 31, just as it does now.

Signed types need a decision, because hexadecimal text normally describes bits rather than a magnitude. `Convert` reads it that way: `0xFFFFFFFF` is -1 for an integer, and `0xFFFF` is -1 for a short but 65535 for an integer, where the upper bits are zero. `0xFF` is 255 for a byte, which has no sign. I think this is what someone writing a mask expects, and it lets every bit pattern of the type be written. It is surprising enough to deserve a comment beside the cases. A minus sign in front, as in `-0x1F`, does not match the prefix, so it falls through to the decimal call and fails as it does today.

White space needs some care. The decimal calls tolerate spaces around the number, while the base-16 conversion does not. If I ignored that, ` 0x1F ` would fail where ` 31 ` succeeds. I therefore trim both in the prefix test and in the text given to `Convert`, leaving the decimal branch with the untouched text.

Bad input must not slip through as some number. `0x` with no digits and `0xZZ` both end in a `FormatException` from `Convert`, and `0x1FF` for a byte or `0x100000000` for an integer ends in an `OverflowException`. Those are the same kinds of exception that the decimal calls raise for malformed and oversized text, so code that already handles a bad number needs no new handling. The fractional types just below, `single`, `double` and `decimal`, keep their present parsing, since a bit pattern has no obvious meaning for them here.

Tests should pin `0x1F` and `0X1f` for all four types, including the runtime type of the result, along with the padded form. They should also fix the sign cases `0xFFFF` as short and as integer, and `0xFFFFFFFFFFFFFFFF` as long. The failures for `0x`, `0xZZ`, `-0x1F` and a byte of `0x1FF` belong there too, next to a few decimal values such as `10`, `-5` and ` 31 ` to show that the old notation is read as before.

@@ -5,6 +5,8 @@
  * once, so Value, DbType and Size all read from the same stored type. The static
  * SerializeMethodParameter goes the other way: it infers a parameter type from a runtime object,
  * serializes the value through ConvertHelper and wraps the result as MethodCallParameter XML.
+ * The text of a byte, short, integer or long parameter may be decimal or, with a 0x prefix,
+ * hexadecimal.
  */
 using System;
 using System.Data;
@@ -17,6 +19,14 @@
 	/// </summary>
 	internal sealed class MethodParameterInfo
 	{
+		/// <summary>
+		/// Префикс целого числа, записанного в шестнадцатеричном виде.
+		/// </summary>
+		private const string HexPrefix = "0x";
+		/// <summary>
+		/// Основание шестнадцатеричной системы счисления.
+		/// </summary>
+		private const int HexBase = 16;
 		private string m_name;
 		private MethodCallParameterType m_type;
 		private object m_value;
@@ -148,10 +158,13 @@
 				// Accepts 1, -1, true or yes in any letter case. Any other text, including "0" or
 				// garbage, becomes false instead of throwing.
 				case MethodCallParameterType.@bool: res = string.Compare(data, "1", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(data, "-1", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(data, "true", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(data, "yes", StringComparison.OrdinalIgnoreCase) == 0; break;
-				case MethodCallParameterType.@byte: res = Byte.Parse(data, CultureInfo.InvariantCulture); break;
-				case MethodCallParameterType.@short: res = Int16.Parse(data, CultureInfo.InvariantCulture); break;
-				case MethodCallParameterType.integer: res = Int32.Parse(data, CultureInfo.InvariantCulture); break;
-				case MethodCallParameterType.@long: res = Int64.Parse(data, CultureInfo.InvariantCulture); break;
+				// Whole numbers are decimal unless they start with 0x. Hexadecimal digits give the
+				// bit pattern of the type, so "0xFFFF" is -1 for a short and 65535 for an integer.
+				// Convert understands the prefix but not surrounding spaces, hence the Trim.
+				case MethodCallParameterType.@byte: res = IsHexadecimal(data) ? System.Convert.ToByte(data.Trim(), HexBase) : Byte.Parse(data, CultureInfo.InvariantCulture); break;
+				case MethodCallParameterType.@short: res = IsHexadecimal(data) ? System.Convert.ToInt16(data.Trim(), HexBase) : Int16.Parse(data, CultureInfo.InvariantCulture); break;
+				case MethodCallParameterType.integer: res = IsHexadecimal(data) ? System.Convert.ToInt32(data.Trim(), HexBase) : Int32.Parse(data, CultureInfo.InvariantCulture); break;
+				case MethodCallParameterType.@long: res = IsHexadecimal(data) ? System.Convert.ToInt64(data.Trim(), HexBase) : Int64.Parse(data, CultureInfo.InvariantCulture); break;
 				case MethodCallParameterType.single: res = Single.Parse(data, CultureInfo.InvariantCulture); break;
 				case MethodCallParameterType.@double: res = Double.Parse(data, CultureInfo.InvariantCulture); break;
 				case MethodCallParameterType.@decimal: res = Decimal.Parse(data, CultureInfo.InvariantCulture); break;
@@ -168,6 +181,19 @@
 				default: throw ExceptionHelper.CreateException(ErrorCodeEnum.InvalidParameterType);
 			}
 			return res;
+		}
+		/// <summary>
+		/// Определяет, записано ли целое число в шестнадцатеричном виде.
+		/// </summary>
+		/// <param name="data">Текст значения параметра.</param>
+		/// <returns>true, если текст без учета начальных пробелов начинается с 0x или 0X.</returns>
+		/// <remarks>Проверяется только префикс. Ошибки в самих цифрах обнаруживаются
+		/// при преобразовании.</remarks>
+		private static bool IsHexadecimal(string data)
+		{
+			// A sign before the prefix, as in "-0x1F", does not match and is left to the decimal
+			// parser, which rejects it.
+			return data.Trim().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
 		}
 		private object GetDefaultValue(MethodCallParameterType type)
 		{
